A consume task describes itself as "Work at building" for its whole life, so a player or developer cannot tell whether the item is still there or already gone. Once the item has been removed, the description should read "Work at building (item removed)". Until then the text stays as it is. Code holding the task should also be able to ask directly whether the item is gone.

DescriptionString returns one constant, and its own comment admits that the text names neither the building nor the item. The task does change state, though: ItemRemoved clears the reference once the item no longer exists, and later reads of Item return null. That is the one moment in the life of this task that is worth showing, and today nothing in the description reflects it. Anyone who wants to know has to read Item and understand that null means the item is gone, which is only explained in the comment on ItemRemoved.

I want that meaning to have a name on the task itself, so I add a public read-only property, IsItemRemoved, next to ItemRemoved, and let the description branch on it. Naming the actual item in the text would be richer, but it depends on what Item offers as a display name, and it would be impossible in exactly the state I care about, because the reference is null by then. The suffix says "removed" and not "consumed" on purpose: ItemRemoved only says that the item no longer exists, not why, and the wording should not claim more than that.

The property is derived from Item and is not a separate flag set inside ItemRemoved. A flag would be a second piece of state that could disagree with the reference, and it would have to be stored for the answer to survive a save and load. With the derived form there is no extra saved data. A task restored without its item should probably report the removed state straight away, provided the loader restores Item as null; that is worth checking once with a real save.

Take a task whose item still exists. Today the description is "Work at building", and with the new branch it is still "Work at building", because IsItemRemoved is false. Now call ItemRemoved on it. Today the description remains "Work at building"; afterwards it becomes "Work at building (item removed)" and IsItemRemoved is true. Calling ItemRemoved a second time changes nothing further, since the reference is already null. EmployerBuilding creates these tasks with a slot, the needed item and a duration, and Unit matches on the type; neither has to change.

The one thing callers can notice is the longer text. If some code compares the description with the old constant or uses it as a lookup key, it would miss the new variant, so that still has to be checked, though a description is probably only displayed. A test should pin both texts and both values of the property, before and after ItemRemoved, on the same task instance. The comment inside the getter stops being true once the text varies, so it has to be reworded, and the comment on ItemRemoved should mention that the description follows.

@@ -83,11 +83,20 @@
             get { return UnitProfession.Worker; }
         }
 
+        /// <summary>
+        /// The description of this task. It tells when the item to consume is already gone.
+        /// </summary>
         public override string DescriptionString
         {
             get
             {
-                // The description is fixed and does not name the building or the item.
+                // Only the state of the item is described. Neither the building nor the item is
+                // named.
+                if (IsItemRemoved)
+                {
+                    return "Work at building (item removed)";
+                }
+
                 return "Work at building";
             }
         }
@@ -112,7 +121,18 @@
         }
 
         /// <summary>
-        /// Clears the reference once the item no longer exists. Later reads of Item return null.
+        /// Whether the item to consume no longer exists.
+        /// 
+        /// This is derived from Item, so it needs no saved state of its own.
+        /// </summary>
+        public bool IsItemRemoved
+        {
+            get { return Item == null; }
+        }
+
+        /// <summary>
+        /// Clears the reference once the item no longer exists. Later reads of Item return null,
+        /// IsItemRemoved returns true and the description mentions the removal.
         /// </summary>
         public void ItemRemoved()
         {
